The products pane sorts some products into the wrong place. A product whose group name is empty or only blanks gets a node without a title, although its brand is known and would serve. Names that differ only in letter case or surrounding blanks produce separate nodes that look alike. Products with neither a group name nor a brand also sit under an untitled node, somewhere among the others. Blank names should count as missing, such look-alike names should share one node, and products without any name should appear last under "Other products". Users need readable groups to find devices to drag.

GetModels builds one node per group from the products that are not generic, sorted by Order. The group of a product is decided by a single expression, p.GroupName ?? p.Brand ?? string.Empty, and GroupBy compares the results with the default string comparison. Whatever string comes out is handed to ProductGroupItem, whose DisplayName returns it unchanged. So any flaw in that string goes straight to the tree as a flawed title or a superfluous node.

The first cause is the null-coalescing operator. It falls through to the brand only when GroupName is null. An empty string is not null, and neither is a string of blanks, so both win over a perfectly good brand. Product data is probably maintained by hand somewhere, where a field left empty easily arrives as an empty string instead of null. The fallback to the brand is clearly intended, so treating blank as missing completes what the expression already tries to do.

The second cause is the comparison. Default string equality distinguishes letter case and counts every blank. Take three products: Order 1 with group name "Line Arrays", Order 2 with "line arrays " including a trailing blank, and Order 3 with an empty group name and the brand "Brand A". Today they give three nodes, titled "Line Arrays", "line arrays " and nothing at all. The first two look like the same group listed twice, and the third cannot be identified.

With the new rules the same three products give two nodes. The keys become "Line Arrays", "line arrays" and "Brand A". The first two are equal when case is ignored, so they share a node, and that node takes the spelling of the first product in order, "Line Arrays". The third product lands under "Brand A". If another product already has "Brand A" as its group name, the two meet in one node, just as they do today when the group name is null.

I put the choice of the name into a small private method, GetGroupName, which takes the two strings and trims the one it picks. Stretching the lambda with two blank checks and two trims would make the query hard to read. Passing strings instead of the product also keeps the method independent of the element type of ProductInfoCollection; the loop names IProductInfo explicitly, so I would rather not assume more about that collection than I need to.

For the comparison I use StringComparer.OrdinalIgnoreCase in GroupBy, which needs the System namespace. Lowercasing the key would also merge the groups, but then the titles would lose their capitals. A culture-dependent comparer could group the same products differently on two machines, which is not what I want for product data. Blanks inside a name still count: "Line Arrays" and "Line  Arrays" with two blanks stay apart, because guessing further would go beyond what is plainly the same name.

Some products have neither a group name nor a brand. Today their key is string.Empty and their node has an empty title, placed wherever the lowest Order among them puts it. They must stay reachable, because the pane is where devices are dragged from, so dropping them is no option. They get the title "Other products", and since a catch-all between real groups is confusing, their node moves to the end.

I keep the empty string as the key for these products and translate it to "Other products" only in DisplayName. Returning the caption from GetGroupName would be shorter, but then a real group that happens to be called "Other products" would swallow the unnamed ones and move to the end with them. Keeping the key empty also leaves the id from CreateUniqueId for this node as it is now. For named groups the id follows the trimmed name, so it changes only where a name carries surrounding blanks or merges with another spelling.

Moving that node to the end is a second OrderBy on whether the key is empty. False sorts before true, and the LINQ sort is stable, so all named groups keep the sequence they get from their first product. For example, with an unnamed product at Order 1 and "Line Arrays" at Order 2, the untitled node comes first today; afterwards "Line Arrays" is first and "Other products" second. Inside a node nothing is rearranged: GroupBy preserves the sequence of the products sorted by Order.

The pane is bound as a singleton for IProducts, so the same instance is filled each time GetModels runs. The signature stays the same and the collection is still cleared before it is filled, so callers need no adaptation. Generic products are still left out before any grouping happens, and therefore cannot create an "Other products" node by themselves. If every product has a name, that node does not appear at all. The summaries on GetModels and on the group item should say what now holds.

A test should fill the pane and check the titles and the sequence of Items. Worth pinning down are an empty and a blank-only group name with a brand, two spellings of one name with the title taken from the lower Order, and an unnamed product with the lowest Order that still ends up last. One more case should have a group really named "Other products" next to unnamed products, giving two nodes. A plain list with clean names should come out exactly as before.

@@ -1,5 +1,6 @@
 namespace VenueExp
 {
+    using System;
     using System.Linq;
     using Caliburn.Micro;
     using Explorer.ViewModels;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ProductsViewModel : Screen, IProducts
     {
+        /// <summary>
+        /// The title of the group that holds the products with neither a group name nor a brand.
+        /// </summary>
+        private const string UngroupedCaption = "Other products";
+
         private readonly BindableCollection<ITreeViewItem> _items = new BindableCollection<ITreeViewItem>();
 
         public ProductsViewModel()
@@ -27,11 +33,22 @@
 
         /// <summary>
         /// One group item per product group, holding the group's products that are not generic.
+        /// Names that differ only in case or surrounding blanks are one group, titled as its first product
+        /// spells it. The groups follow the order of their first products; the products without any group
+        /// come last.
         /// </summary>
         public void GetModels(ProductInfoCollection models)
         {
             _items.Clear();
-            foreach (var group in models.Where(p => !p.IsGeneric).OrderBy(p => p.Order).GroupBy(p => p.GroupName ?? p.Brand ?? string.Empty))
+
+            // The sort by the empty key is stable, so the named groups keep their order.
+            var groups = models
+                .Where(p => !p.IsGeneric)
+                .OrderBy(p => p.Order)
+                .GroupBy(p => GetGroupName(p.GroupName, p.Brand), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0);
+
+            foreach (var group in groups)
             {
                 var groupItem = new ProductGroupItem(group.Key);
                 foreach (IProductInfo product in group)
@@ -40,6 +57,26 @@
                 }
                 _items.Add(groupItem);
             }
+        }
+
+        /// <summary>
+        /// The name of the group a product belongs to: its group name, or its brand if it has no group name.
+        /// Surrounding blanks are dropped, and a name of nothing but blanks counts as missing.
+        /// The result is empty if the product has neither.
+        /// </summary>
+        private static string GetGroupName(string groupName, string brand)
+        {
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                return groupName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(brand))
+            {
+                return brand.Trim();
+            }
+
+            return string.Empty;
         }
 
         public IWindowRemote Remote { get { return null; } }
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// A group of products.
+        /// A group of products. Its model is the name of the group, which is empty for the products
+        /// without any group; those are shown under a title of their own.
         /// </summary>
         private class ProductGroupItem : ExplorerItemViewModel<string, string>
         {
@@ -72,7 +110,12 @@
             }
 
             protected override string CreateUniqueId() { return _model; }
-            public override string DisplayName { get { return _model; } set { } }
+            public override string DisplayName
+            {
+                get { return string.IsNullOrEmpty(_model) ? UngroupedCaption : _model; }
+                set { }
+            }
+
             public override bool CanEditName { get { return false; } }
         }
 
